The usability settings page always reports no overall error, even while one of its numeric values is invalid. Its object-level error should give the messages of all values currently in error, and stay null when there are none, so that code checking the page as a whole is not misled.

The view model implements IDataErrorInfo in two halves that disagree. The indexer asks _dataErrorInfoHandler.CheckError for the given column, so a single field can show its own message, but Error is hard-wired to null. By the interface's contract, Error says what is wrong with the object as a whole, so anything that reads it is told the page is fine while the indexer is returning a message for one of its values.

I derive Error from the indexer instead of writing separate checks for it. That keeps one source for both the rules and the texts, so the two halves cannot drift apart. The handler probably knows which columns have rules, but I can't count on it offering a way to list them, so the getter names the three numeric properties itself: InstantPlaybackDuration, ToastNotificationsDisplayTime and ToastNotificationsDisplayLimit. The cost is that a further validated property has to be added there too. Returning only the first message would be shorter, but it would hide the others until the first was fixed, so I join them with Environment.NewLine, which needs the System namespace imported.

Suppose the indexer returns a message A for InstantPlaybackDuration and null for the two toast values. Today Error gives null; afterwards it gives A. If ToastNotificationsDisplayLimit also has a message B, Error goes from null to A and B on separate lines, in the order the properties are named. With all three valid the result must still be null and not an empty string, because a reader is likely to compare against null; joining an empty list would give an empty string, hence the explicit count check.

The value is computed on each read, so it follows the current property values, but no change notification is raised for Error itself; a binding to it would need that in addition. The settings dialog's view model creates this page with a parameterless constructor, which is unaffected, though whether anything there already reads Error still has to be checked. A test should pin down null for a valid page, the single message for one bad value, and both messages in order for two.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using VELMERIX.Application.Domains;
@@ -95,7 +96,25 @@
 
     public string this[string columnName] => _dataErrorInfoHandler.CheckError(columnName);
 
-    public string Error => null;
+    /// <summary>
+    /// The messages of all values that have an error now, a line each; null when there are none.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        var errors = new[]
+          {
+            nameof(InstantPlaybackDuration),
+            nameof(ToastNotificationsDisplayTime),
+            nameof(ToastNotificationsDisplayLimit)
+          }
+          .Select(columnName => this[columnName])
+          .Where(error => error != null)
+          .ToList();
+        return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+      }
+    }
 
     //------------------------------ IChangeTracking ------------------------------//
 
